When a recording's file name starts with the date, service type and speaker, the form fills in the title, speaker, date and service type. It cannot fill in the service number. A second morning service saved as "2010-05-02 AM2 Doe - Title.wav" leaves the service type unset, and the number keeps whatever it held before. The published files and database record then carry the wrong service unless someone notices. A digit suffix on the type token should select the type and set the service number. Loading a file without a suffix should reset the number. The source file's help text should describe this naming pattern.

The file-name parsing lives in `sourceFileNameTextBox_TextChanged`. It matches the name against `WavFilenameRegex`, whose group 2 is `\w+`, the word between the date and the speaker. That whole word goes into a `Select` on `sermonEnums.ServiceTypes` with the filter `Abbreviation='{0}'`. If exactly one row comes back, its ID becomes `serviceTypeComboBox.SelectedValue`. Nothing in that handler touches `serviceNumberUpDown`.

The rest of the form already treats the number as part of the service's identity. `PerformJob` appends the number to `encodedFileBaseName` when it is above zero, and the comment there gives "2010-05-02_AM2" as the example. So the natural way to name the WAV for a second service is "AM2", mirroring the output name. Because `\w` includes digits, that token is captured whole as "AM2". The filter then looks for an abbreviation "AM2", which probably does not exist. The row count is not 1, so the service type stays as it was and the number is never set.

Take "2010-05-02 AM2 Doe - Grace.wav" as an example. Today the title becomes "Grace" and the speaker and date are filled in. The type and number keep their previous values. If the previous file was the first service that day, the user sees AM already selected and number 0, and publishing writes "2010-05-02_AM.mp3". That overwrites or collides with the first service's file. With the new behaviour, the whole-token lookup for "AM2" fails, the digits are split off, "AM" is selected and the number becomes 2. The base name is then "2010-05-02_AM2".

A second example is the reverse case. After that file, the user loads "2010-05-09 AM Doe - Hope.wav". Today the number stays at 2 from the earlier file, and the new sermon would publish as "2010-05-09_AM2". With the new behaviour the type lookup for "AM" succeeds and the token has no digits, so the number is reset to 0. This is why I set the number whenever a type is taken from the name, and not only when digits are present. Setting it only on digits would leave the second stale-value bug in place.

I considered changing `WavFilenameRegex` itself to capture the abbreviation and the digits as separate groups. That would silently break any service type whose abbreviation legitimately ends in a digit, because the regex would always peel the digits away. Instead I keep group 2 as it is and resolve the token in code. I try the whole token first, exactly as today, so every name that works now still resolves to the same row. Only when that lookup does not find exactly one row do I split trailing digits off with a second, anchored regex, `ServiceTokenRegex`, and try the prefix. The prefix group is `\w+?` and the digit group is `\d+`, both anchored. So "AM12" splits into "AM" and "12", while a bare "2" does not match at all. It therefore cannot fall through to an empty abbreviation and select the blank placeholder row.

The lookup logic moves into a small helper, `SelectServiceTypeFromToken`, with a second helper, `FindServiceTypeRows`, that builds the filter. The filter keeps the same quote doubling, so the escaping is written once and both lookups share it. The handler's last three lines become a single call.

Some edge cases follow from this. An empty token, from a name with two spaces after the date, behaves as before: the whole-token lookup runs with an empty abbreviation, whatever it selected before it still selects, and the split regex cannot match an empty string. The only difference is that the number is now reset to 0 when that lookup succeeds, which is consistent with the rule above. If the prefix lookup also fails to find a single row, the helper returns before touching either control. Both the type and the number then keep their values, matching the documented "fields whose lookup fails keep their current values". A digit run too long for an int makes `int.TryParse` fail, and the helper returns without changes, so there is no overflow exception.

Assigning the number needs care. `serviceNumberUpDown` is a `ServiceNumberUpDown`, which is probably a `NumericUpDown`. Setting `Value` outside its range would then throw `ArgumentOutOfRangeException` from inside a `TextChanged` handler. I wrap the assignment in a try with an empty catch, the same pattern the handler already uses for `DateTime.Parse` and `FormatException`. An out-of-range number then leaves the control as it was, while the type is still selected. I also assume 0 is within the control's range, since `PerformJob` treats 0 as "no number" and the help text says to leave it blank. That still has to be checked against the control.

Several comments become false or incomplete and need updating. The class header says a chosen file prefills the title, speaker, date and service type; it now also prefills the service number. The summary on `WavFilenameRegex` calls group 2 the service type abbreviation; it is now a token that may end in a service number. The summary on the handler gains the "AM2" case. The new regex gets its own summary, and the new helper's summary explains why the whole token is tried first.

Users also have no way to learn the convention from the form. The help string on `sourceFileNameTextBox` only says what the file is for. That string is shown through `helpProvider`, and `CustomizeControls` copies it into the tooltip for the box and its label. Extending it with the naming pattern "yyyy-MM-dd AM2 LastName - Title.wav" makes the feature discoverable without any new UI. It is the only text a user will see change.

A test should cover these cases, given a ServiceTypes table with abbreviations "AM" and "PM":
- "2010-05-02 AM2 Doe - X.wav" selects AM with number 2.
- A plain "AM" name selects AM and resets a previously entered number to 0.
- "XY3" changes neither control.
- If an "AM2" abbreviation row is added, "AM2" selects that row with number 0, which shows that the whole-token lookup takes precedence.

The database post, the encoders, the upload and `PerformJob` are untouched. They keep reading the controls exactly as before, and `UpdateSermonEnums` keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Turns a sermon WAV recording and the metadata typed into this window into published files and a
- * database record. Choosing a file parses its name to prefill the title, speaker, date and service
- * type. PerformJob checks the fields and copies the form into the fields below, which the task
- * callbacks read later. It then passes the tasks to a Job that is shown with ShowDialog.
+ * database record. Choosing a file parses its name to prefill the title, speaker, date, service
+ * type and service number. PerformJob checks the fields and copies the form into the fields below,
+ * which the task callbacks read later. It then passes the tasks to a Job that is shown with
+ * ShowDialog.
  * Publishing runs all four tasks: encode MP3, encode WMA, upload the MP3, post the record. Each
  * Tasks menu entry runs one of them. The combo boxes are bound to the SermonEnums tables, which
  * UpdateSermonEnums reloads from XML.
@@ -39,10 +40,17 @@
 
     /// <summary>
     /// Matches names like "yyyy-MM-dd AM Doe - Title.wav": group 1 is the date, 2 the service type
-    /// abbreviation, 3 the speaker's last name (no hyphens) and 4 the title. The match is
-    /// unanchored, and the single spaces around the optional groups are still required.
+    /// token, which may end in a service number as in "AM2", 3 the speaker's last name (no
+    /// hyphens) and 4 the title. The match is unanchored, and the single spaces around the optional
+    /// groups are still required.
     /// </summary>
     private static readonly Regex WavFilenameRegex = new Regex(@"(?<1>\d\d\d\d-\d\d-\d\d) (?<2>\w+)? (?<3>[^-]+)? - (?<4>.+)\.wav", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits a service type token such as "AM2" into the abbreviation (group 1) and the trailing
+    /// service number (group 2). Used only after the whole token fails to match an abbreviation.
+    /// </summary>
+    private static readonly Regex ServiceTokenRegex = new Regex(@"^(?<1>\w+?)(?<2>\d+)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
     /// <summary>
     /// The publish order matters: the upload reads the MP3 that the first task writes to
@@ -245,7 +253,7 @@
       // 
       this.sourceFileNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                   | System.Windows.Forms.AnchorStyles.Right)));
-      this.helpProvider.SetHelpString(this.sourceFileNameTextBox, "The .wav file containing the sermon. This will be compressed into files for the web page and archival.");
+      this.helpProvider.SetHelpString(this.sourceFileNameTextBox, "The .wav file containing the sermon. This will be compressed into files for the web page and archival. A name like \"yyyy-MM-dd AM2 LastName - Title.wav\" fills in the date, service type and number, speaker and title.");
       this.sourceFileNameTextBox.Location = new System.Drawing.Point(106, 18);
       this.sourceFileNameTextBox.Name = "sourceFileNameTextBox";
       this.helpProvider.SetShowHelp(this.sourceFileNameTextBox, true);
@@ -667,8 +675,9 @@
     
     /// <summary>
     /// For "yyyy-MM-dd AM Doe - Grace.wav" the title becomes "Grace", and the speaker, date and
-    /// type are looked up from "Doe", the date and "AM". Fields whose lookup fails keep their
-    /// current values.
+    /// type are looked up from "Doe", the date and "AM". A type token such as "AM2" also sets the
+    /// service number to 2, and a type token without digits resets it to 0. Fields whose lookup
+    /// fails keep their current values.
     /// </summary>
     private void sourceFileNameTextBox_TextChanged(object sender, EventArgs e)
       {
@@ -693,10 +702,45 @@
           {
           }
 
-        rows = sermonEnums.ServiceTypes.Select(string.Format("Abbreviation='{0}'", match.Groups[2].Value.Replace("'", "''")));
-        if (rows.Length == 1)
-          serviceTypeComboBox.SelectedValue = rows[0][0];
-        }
+        SelectServiceTypeFromToken(match.Groups[2].Value);
+        }
+      }
+
+    /// <summary>
+    /// Tries the whole token as a service type abbreviation first, so an abbreviation that itself
+    /// ends in digits keeps working. Only when that finds no single row are trailing digits split
+    /// off, so "AM2" selects "AM" with service number 2. Whenever a type is selected the number is
+    /// set as well, to 0 when the token carries none; when neither lookup finds exactly one row
+    /// both fields keep their current values.
+    /// </summary>
+    private void SelectServiceTypeFromToken(string token)
+      {
+      int number = 0;
+      DataRow[] rows = FindServiceTypeRows(token);
+      if (rows.Length != 1)
+        {
+        Match match = ServiceTokenRegex.Match(token);
+        if (!match.Success || !int.TryParse(match.Groups[2].Value, out number))
+          return;
+        rows = FindServiceTypeRows(match.Groups[1].Value);
+        if (rows.Length != 1)
+          return;
+        }
+
+      serviceTypeComboBox.SelectedValue = rows[0][0];
+      try
+        {
+        // A number outside the control's range leaves the control's value unchanged.
+        serviceNumberUpDown.Value = number;
+        }
+      catch (ArgumentOutOfRangeException)
+        {
+        }
+      }
+    private DataRow[] FindServiceTypeRows(string abbreviation)
+      {
+      // Single quotes are doubled for the DataTable filter syntax.
+      return sermonEnums.ServiceTypes.Select(string.Format("Abbreviation='{0}'", abbreviation.Replace("'", "''")));
       }
     
     private void publishButton_Click(object sender, EventArgs e)
